The read-mail tests reload a stored mail along with its row version, but the assertions reach both through positional members. A reader must go back to the loading helper to learn which position is the entity and which is the version. Make the checks say what they compare, so that a failure or a later addition is easy to understand. Every existing check must stay exactly as strict.

Load returns a Tuple<MailMessageEntity, string>: the entity comes first and the row's xmin, cast to text, comes second. The tests then work with Item1 and Item2. The comment explaining that equal xmin values mean the row was not written sits inside Load, while the comparisons relying on that fact sit in the tests. A line such as Assert.Equal(read.Item2, Load(mail.Id).Item2) is the whole proof that a second request does not write the row, yet it names neither the version nor the row.

I want the pair to have a small type of its own, a private nested LoadedMail with Mail and Version properties. The explanation of xmin belongs on Version, since that is where someone reading an assertion ends up. Two separate helpers, one for the entity and one for the version, would also give clear names, but the first test needs both from the same reload and would then open two persisters for it. An out parameter for the version would make the one-line comparison at the end of that test clumsier. Named tuple elements would be shorter, but they depend on a compiler and framework level I would have to check first; a plain class with auto-properties does not.

The behaviour of Load has to stay put. The version query still runs before Get, in the same persister, with the same SQL and parameter. If no row matches the id, the pair today probably holds two nulls, and the new object would hold the same two nulls in its properties, so I see no reason to add a guard.

Take a mail with id 42 whose row has xmin "812" after the first request has marked it read. Today read.Item1.IsRead is true and read.Item2 is "812"; if the second request leaves the row alone, Load(42).Item2 is "812" again and the assertion holds. With the new type, read.Mail.IsRead is true, read.Version is "812", and the same comparison passes. If the second request did write the row, giving say "813", both forms fail on "812" against "813". In the unknown-id test, before is a plain string taken from the first load, and it is compared with after.Version just as it is compared with after.Item2 now.

Since this only touches test code, the existing assertions are what must be preserved: the read flag set, UpdateDate and UpdatedBy still null, the version unchanged by a repeated request, and for an unknown id both the flag and the version untouched. Each keeps its order and its expected value, and only the way it reaches the value changes. I call the type LoadedMail rather than StoredMail because StoreMail is already the helper that saves a fresh mail, and two names one letter apart would bring back the confusion I am trying to remove.

@@ -42,15 +42,27 @@
             return mail;
         }
 
-        private static Tuple<MailMessageEntity, string> Load(int id)
+        /// <summary>
+        /// A mail reloaded from the database together with the version of its row.
+        /// </summary>
+        private sealed class LoadedMail
+        {
+            public MailMessageEntity Mail { get; set; }
+
+            /// <summary>
+            /// The row's xmin, its version stamp in PostgreSQL; equal values before and after a
+            /// request mean the row was not written.
+            /// </summary>
+            public string Version { get; set; }
+        }
+
+        private static LoadedMail Load(int id)
         {
             using (var persister = new NPersister())
             {
-                // xmin is the row's version stamp in PostgreSQL; equal values before and after a
-                // request mean the row was not written.
                 var version = persister.CreateSQLQuery("select cast(xmin as text) from mail_message where id = :id")
                     .SetParameter("id", id).UniqueResult<string>();
-                return Tuple.Create(persister.Get<MailMessageEntity>(id), version);
+                return new LoadedMail { Mail = persister.Get<MailMessageEntity>(id), Version = version };
             }
         }
 
@@ -69,28 +81,28 @@
 
             AssertImage(LinkId(mail.Id));
             var read = Load(mail.Id);
-            Assert.True(read.Item1.IsRead);
+            Assert.True(read.Mail.IsRead);
             // The read flag is set without filling the update stamps.
-            Assert.Null(read.Item1.UpdateDate);
-            Assert.Null(read.Item1.UpdatedBy);
+            Assert.Null(read.Mail.UpdateDate);
+            Assert.Null(read.Mail.UpdatedBy);
 
             // A read mail is not written again.
             AssertImage(LinkId(mail.Id));
-            Assert.Equal(read.Item2, Load(mail.Id).Item2);
+            Assert.Equal(read.Version, Load(mail.Id).Version);
         }
 
         [Fact]
         public void UnknownMailIdChangesNothing()
         {
             var mail = StoreMail();
-            var before = Load(mail.Id).Item2;
+            var before = Load(mail.Id).Version;
 
             // Adding 1000000 to a fresh id is taken to reach no stored mail. The reply is still
             // the image, and the stored mail keeps both its flag and its version.
             AssertImage(LinkId(mail.Id + 1000000));
             var after = Load(mail.Id);
-            Assert.False(after.Item1.IsRead);
-            Assert.Equal(before, after.Item2);
+            Assert.False(after.Mail.IsRead);
+            Assert.Equal(before, after.Version);
         }
     }
 }
